Creating a set of related groupings today means one `Create` call per grouping, and each call saves on its own. If a later grouping turns out to share an AppGeneratedDataID, DesignID or DimensionGlobalID with another, the earlier ones are already stored and the caller has to clean up a half-finished set.

`GroupingContext.Create` should also accept a list of groupings and store all of them or none. Rights are needed on every database involved, clashes inside the list count as NOT_UNIQUE just like clashes with stored groupings, and every model receives its ID. The first invalid grouping is the one reported. Creating a single grouping keeps working as it does now.

`Create` handles exactly one model: it authorises the model's database, validates, adds one entity, calls `SaveChanges` and copies the generated ID back. That is fine for a single grouping, but a caller with a set has to loop, and every turn of the loop is a finished save. Nothing ties the turns together, so a validation failure halfway leaves whatever came before it in the database.

Take three new groupings with AppGeneratedDataID 10, 11 and 10, all other keys distinct and nothing stored yet. With one call each, the first two are saved and the third throws with a NOT_UNIQUE message on AppGeneratedDataID, so 10 and 11 stay behind. With a list, the third is compared with the two ahead of it, the same message is raised, and no entity has been added by then. If the values are 10, 11 and 12, there is one `SaveChanges` and all three models get their IDs.

The awkward part is the uniqueness check. `Validate` asks `_masterEntities.EFGroupings.Any(...)`, which is a database query and only sees rows that are already stored. Simply validating every model and then adding them all would let two groupings in the same list share a key without either being flagged. So `Validate` also needs to know about the groupings that come earlier in the list, and compares those in memory before running the query. Joining the two with `||` means a key that clashes in both places still gives one message, not two.

I compare each model with the ones ahead of it, through `models.Take(i)`, rather than with all the others. One clash is enough to reject the list, so looking backwards finds every duplicate pair. It also catches the same instance being passed twice, which a comparison that skips the model itself by reference would miss. Comparing by ID, as the queries do to ignore a grouping's own row, is no use here, because new models normally all carry the same unset ID.

The order of work matters as much as the checks. Authorisation runs first, once per distinct `DatabaseID`, so nothing is validated or saved until the caller has rights on every database in the list. Then everything is validated, and only then are entities added. Adding inside the validation loop would be shorter, but an invalid later model would leave earlier entities waiting in the context for the next save to pick up. The single `SaveChanges` is what gives all or nothing: Entity Framework wraps one call in a transaction by default, and I expect `IMasterEntities` to pass straight through to that.

The single-model `Create` can hand over a one-element array, so there is only one creation path to maintain. For that array `Take(0)` is empty, so only the database queries decide, and authorisation, validation, saving and the ID assignment happen in the same order as before. `Update` has no list to compare with and passes an empty sequence, which leaves its checks as they are.

Two limits are worth accepting. Validation stops at the first invalid grouping, and the report carries that model's ID, which for a new grouping probably says little about its position in the list. Reporting all of them would need a different shape of exception, and that goes beyond this need. Also, if `DesignID` is text, the in-memory comparison is exact while the database may ignore case, so that still has to be checked. Separately, the rest of the program holds this class as `IGroupingContext`, so that interface has to declare the list form before code going through it can use it.

Tests should pin down a duplicate of each of the three keys inside a list, each leaving nothing added and `SaveChanges` uncalled. Others should cover a clash with a stored row, the same instance twice, and a list over two databases where the second is refused. A valid list should give one save and IDs matched to the right models, and a single `Create` and an `Update` that keeps its keys should still pass.

@@ -5,7 +5,7 @@
  * turn nests each dimension's mappings. Lookups go through small query helpers keyed by ID,
  * AppGeneratedDataID or DimensionGlobalID. On Create and Update, validation keeps
  * AppGeneratedDataID, DesignID and DimensionGlobalID unique across groupings, and authorisation
- * runs before validation and saving.
+ * runs before validation and saving. A list of groupings is created in one save, all or none.
  */
 using System;
 using System.Data.Entity;
@@ -41,18 +41,39 @@
 
         public void Create(Models.Grouping model)
         {
-            // The database comes from the incoming model, so the caller needs rights on the
-            // database the grouping is being created in.
-            Authorise(model.DatabaseID);
-
-            Validate(model);
-            
-            var entity = new EFGrouping();
-            MapModelToEntity(model, entity);
-            _masterEntities.EFGroupings.Add(entity);
+            Create(new[] { model });
+        }
+
+        public void Create(IReadOnlyList<Models.Grouping> models)
+        {
+            // The databases come from the incoming models, so the caller needs rights on every
+            // database a grouping is being created in.
+            foreach (var databaseID in models.Select(m => m.DatabaseID).Distinct())
+            {
+                Authorise(databaseID);
+            }
+
+            // Everything is validated before anything is added, so an invalid grouping leaves no
+            // others waiting for the next save.
+            for (var i = 0; i < models.Count; i++)
+            {
+                Validate(models[i], models.Take(i));
+            }
+
+            var entities = new List<EFGrouping>();
+            foreach (var model in models)
+            {
+                var entity = new EFGrouping();
+                MapModelToEntity(model, entity);
+                _masterEntities.EFGroupings.Add(entity);
+                entities.Add(entity);
+            }
             _masterEntities.SaveChanges();
 
-            model.ID = entity.ID;
+            for (var i = 0; i < models.Count; i++)
+            {
+                models[i].ID = entities[i].ID;
+            }
         }
 
         public void Delete(int id)
@@ -106,7 +127,7 @@
             // the database that the check above covered.
             model.DatabaseID = entity.DatabaseID;
 
-            Validate(model);
+            Validate(model, Enumerable.Empty<Models.Grouping>());
 
             MapModelToEntity(model, entity);
             _masterEntities.SaveChanges();
@@ -160,23 +181,27 @@
             return entities.ToList().Select(CreateFullModelFromEntity);
         }
 
-        private void Validate(Models.Grouping model)
+        private void Validate(Models.Grouping model, IEnumerable<Models.Grouping> earlier)
         {
             var messages = ValidateModel(model);
 
             // Each check ignores the grouping's own row, so an update that keeps its keys passes.
             // All three checks run before anything is thrown, so one report lists every clash. For
             // example, a model reusing both another grouping's DesignID and its DimensionGlobalID
-            // gets two NOT_UNIQUE messages.
-            if (_masterEntities.EFGroupings.Any(e => e.ID != model.ID && e.AppGeneratedDataID == model.AppGeneratedDataID))
+            // gets two NOT_UNIQUE messages. The queries only see saved rows, so the groupings
+            // earlier in the same list are compared in memory.
+            if (earlier.Any(m => m.AppGeneratedDataID == model.AppGeneratedDataID) ||
+                _masterEntities.EFGroupings.Any(e => e.ID != model.ID && e.AppGeneratedDataID == model.AppGeneratedDataID))
             {
                 messages.Add(new Message("AppGeneratedDataID", "NOT_UNIQUE"));
             }
-            if (_masterEntities.EFGroupings.Any(e => e.ID != model.ID && e.DesignID == model.DesignID))
+            if (earlier.Any(m => m.DesignID == model.DesignID) ||
+                _masterEntities.EFGroupings.Any(e => e.ID != model.ID && e.DesignID == model.DesignID))
             {
                 messages.Add(new Message("DesignID", "NOT_UNIQUE"));
             }
-            if (_masterEntities.EFGroupings.Any(e => e.ID != model.ID && e.DimensionGlobalID == model.DimensionGlobalID))
+            if (earlier.Any(m => m.DimensionGlobalID == model.DimensionGlobalID) ||
+                _masterEntities.EFGroupings.Any(e => e.ID != model.ID && e.DimensionGlobalID == model.DimensionGlobalID))
             {
                 messages.Add(new Message("DimensionGlobalID", "NOT_UNIQUE"));
             }
